The one-line address text shows whatever was typed, flaws included. A trailing space in the street leaves a gap before the comma, a line break splits the supposedly single line, and a missing part or blank country leaves stray separators. Country "us" is printed as a suffix although "US" is not, and "gb" appears in lower case. Shippers and consignees should see a clean line: tidy spacing, no empty segments, two-letter country codes in capitals, and no suffix for US addresses however the code is typed. Stored values must stay exactly as given, and already clean addresses must read as they do today.

ToSingleLine builds its text straight from the stored fields. Street1 goes in as it is, Street2 is added when it is not blank, then City, State and PostalCode are interpolated into one piece, and Country is appended unless it equals "US" exactly. Only Street2 gets any care; every other field reaches the reader with all its typing accidents. The comment in Create even states that leading and trailing spaces show up in the output.

Take Street1 "1 Main St " with a trailing space, City "Springfield", State "IL", PostalCode "62701" and Country "us". The present lines return "1 Main St , Springfield, IL 62701, us". There is a gap before the first comma, and a domestic address carries a country suffix only because of letter case. With the new lines the same address reads "1 Main St, Springfield, IL 62701", which is also what the clean form of that address gives today.

Missing parts are the second source of untidy text. Create rejects a blank postal code, but the properties have init accessors, so an object initializer can leave fields blank. With Street1 "5 Dock Rd", City "Dublin", State "Leinster", an empty PostalCode and Country "ie", the result today is "5 Dock Rd, Dublin, Leinster , ie". The new lines give "5 Dock Rd, Dublin, Leinster, IE". A blank Country is similar: it differs from "US", so today it is appended and the line ends in a dangling comma and space.

The obvious alternative is to trim and normalise in Create. I decide against it for two reasons. It would miss every address built through an initializer or already saved with stray spaces, and it would change what gets stored, which also affects record equality. The marketplace search joins City and State from the properties itself, and the organization service passes the Address along whole; both should keep getting the values they get now. The flaw is in the display text, so I fix it where that text is made.

Trimming alone is not enough, because a street entered as "1 Main St", a line break and "Dock 4" would still break a method that promises a single line. So each field goes through a small private helper that splits on any whitespace and joins the words with one space. That covers outer spaces, doubled inner spaces, tabs and line breaks together. It treats null as empty, which matters because interpolation and string.Join tolerate null today and I do not want a display method to start throwing.

City becomes a part of its own, while State and PostalCode are interpolated together and then tidied, so either may be missing without leaving a space behind. Joining with ", " puts the same comma and space after City as before, so clean input produces identical text. Empty parts are dropped just before the join, which replaces the special check for Street2 and also means a wholly empty address gives an empty string instead of bare commas.

For the country, I capitalise only values of exactly two characters. The property is documented as an alpha-2 code, but a longer value such as "Germany" should not suddenly be shouted, so it keeps its casing. After that step the plain comparison with "US" covers "us", "Us" and "US " alike. I use the invariant upper-casing so that "ie" does not turn into something else under a Turkish culture.

Tests should pin the two examples above, a street with a line break, a blank Country, "Germany" left as typed, and a clean US address with and without Street2 to show that the text is unchanged. One more should check that the properties still return the untrimmed input after ToSingleLine is called. The comments need to follow: the one in Create becomes false, and the type and Country descriptions should say that tidying applies to the display text only. If anything compares or saves the one-line text, which I doubt, that still has to be checked.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Structured physical address for shippers and consignees.
+/// The properties keep the text exactly as it was given; only <see cref="ToSingleLine"/>
+/// tidies it, for display.
 /// </summary>
 public record Address
 {
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// ISO 3166-1 alpha-2 country code (e.g., "US", "GB", "DE").
+    /// Casing is kept as given here and shown in capitals by <see cref="ToSingleLine"/>.
     /// </summary>
     public string Country { get; init; } = "US";
 
@@ -57,7 +60,8 @@
         if (string.IsNullOrWhiteSpace(postalCode))
             throw new ArgumentException("Postal code is required", nameof(postalCode));
 
-        // Values are kept untrimmed, so leading or trailing spaces appear in ToSingleLine output.
+        // Values are kept untrimmed. ToSingleLine cleans up stray whitespace when it builds the
+        // display text.
         return new Address
         {
             Street1 = street1,
@@ -70,20 +74,39 @@
     }
 
     /// <summary>
-    /// Returns a single-line address string.
+    /// Returns a single-line address string for display. Stray whitespace is cleaned up, blank
+    /// parts are left out, and the country is shown only for addresses outside the US.
     /// </summary>
     public string ToSingleLine()
     {
-        var parts = new List<string> { Street1 };
-        // Skipping a null or blank Street2 avoids an empty ", ," segment in the joined line.
-        if (!string.IsNullOrWhiteSpace(Street2))
-            parts.Add(Street2);
-        parts.Add($"{City}, {State} {PostalCode}");
-        // The comparison is exact and case-sensitive, so "us" is still appended. Example: "1 Main
+        // "us" and "US " count as "US". Anything longer than a two-letter code keeps its casing.
+        var country = ToDisplayText(Country);
+        if (country.Length == 2)
+            country = country.ToUpperInvariant();
+
+        var parts = new List<string>
+        {
+            ToDisplayText(Street1),
+            ToDisplayText(Street2),
+            ToDisplayText(City),
+            // Tidied as one part, so a missing state or postal code leaves no stray space.
+            ToDisplayText($"{State} {PostalCode}"),
+            country == "US" ? string.Empty : country
+        };
+        // Dropping empty parts avoids an empty ", ," segment or a trailing comma. Example: "1 Main
         // St, Springfield, IL 62701" has no country suffix.
-        if (Country != "US")
-            parts.Add(Country);
+        parts.RemoveAll(string.IsNullOrEmpty);
 
         return string.Join(", ", parts);
     }
+
+    /// <summary>
+    /// Trims a value and turns each run of whitespace, line breaks included, into one space.
+    /// </summary>
+    private static string ToDisplayText(string? value)
+    {
+        // A null separator splits on any whitespace character.
+        var words = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
